Whatever the shield has left, it glows the same colour, so players can't read shield strength from the shield itself. After a hit that still leaves a layer, the emission always fades to one fixed colour. Picking up a layer never changes the emission at all. Two hits within a second start two fades that both write to the material until the older one ends, which makes the glow flicker. The glow should settle on a colour that matches how many layers remain, on gains as well as losses, and a new change should replace any fade still running.

Right now the emission colour is only touched in ShieldDown, and only when at least one layer survives. That path builds a dimmed red from Color.red * Mathf.LinearToGammaSpace(0.5f) in a local, starts a one-second DOTween.To toward new Color(0, 0.28f, 0.35f), and copies the local into "_EmissionColor" on every OnUpdate. The tween is never kept anywhere. Nothing stops an earlier fade, and ShieldUp has no emission logic at all. So the glow says nothing about strength. Dropping from three layers to two ends on the same colour as dropping from two to one. Regaining layers leaves whatever colour the last hit ended on.

Take two hits half a second apart, starting at three layers. The first hit starts fade A from dimmed red to (0, 0.28, 0.35). The second hit starts fade B with the same endpoints. From 0.5 s to 1 s both tweens run. Each one calls SetColor with its own in-flight value, so the material jumps between two points of the ramp every frame. After fade A finishes, fade B owns the material until 1.5 s and then ends on the same colour as before. With the change, the second hit kills fade A and starts one fade from dimmed red to the one-layer colour. Only that fade writes to the material. The glow then settles on a colour that means "one layer left".

I want a serialized array of resting colours, one per layer count, so designers can tune them. Its default keeps (0, 0.28, 0.35) for three layers, which is what a full shield has shown after a hit until now. It adds an amber and a reddish tone for two layers and for one. A lookup clamps the level into the array's range. If the array is empty it falls back to the old fixed colour, so a misconfigured component still works.

The fade itself moves into one helper that kills the stored tween before starting a new one, so only one fade can own the material at a time. I considered reading the current emission back from shieldMat as the start point for a pickup fade. But the material may not be assigned in every setup, and ShieldUp would then fail outright. Instead the tween drives a field that always holds the last emission value. A pickup fades from that field to the new level's colour, continuing smoothly from wherever a killed fade left off. The field starts at the old fixed colour, so the first pickup has a sensible starting point. The material is still only touched inside OnUpdate, just as today.

ShieldUp fades only inside the branch that actually adds a layer. A pickup at the cap changes nothing, as before. In ShieldDown the early return at zero layers stays. It now stops any running fade first, so a fade started by an earlier hit does not keep repainting a shield whose layers are all inactive. The comment there becomes false as written, so it has to say that a running fade is stopped too. I also stop the fade in OnDestroy. That way no tween outlives the component while still writing to the shared material.

What callers see: ShieldUp and ShieldDown keep their signatures. Their effect on shieldLevel, layers, indicators, banners, particles, sound and the achievement count is unchanged. The two visible differences are these. A hit now fades to a colour that depends on the remaining layers instead of always (0, 0.28, 0.35). A pickup now fades the emission as well. The fade duration stays one second and the hit start colour stays the same dimmed red. The round tests call ShieldUp and ShieldDown directly. ShieldDown already started a DOTween there, so starting one in ShieldUp should behave the same in that setup.

A test should pin down a few things. After ShieldUp three times and ShieldDown once, exactly one fade is active. A second ShieldDown kills the earlier fade rather than stacking another. Dropping to zero leaves no active fade. The target colour for two layers differs from the one for three. An empty colour array still yields (0, 0.28, 0.35) instead of throwing.

@@ -13,6 +13,7 @@
 {
     public static ShieldPowerUp instance { get; private set; }
     void Awake() { instance = this; }
+    void OnDestroy() { StopEmissionFade(); }
 
     [SerializeField] ParticleSystem shieldDamageParticles;
     [SerializeField] Image[] shieldIndicators;
@@ -22,6 +23,10 @@
     private Color disabled = new Color32(255, 255, 255, 100);
     private bool maxMsgShown;
     [SerializeField] AudioSource breakShieldSFX;
+    // Resting emission colour for one, two and three layers; fades settle on the entry for the current level.
+    [SerializeField] Color[] levelEmissionColors = { new Color(0.35f, 0.08f, 0.05f), new Color(0.35f, 0.28f, 0f), new Color(0, 0.28f, 0.35f) };
+    private Color emissionColor = new Color(0, 0.28f, 0.35f);
+    private Tween emissionTween;
 
     public void ShieldUp()
     {
@@ -30,6 +35,7 @@
             WaveBanner.instance.ShowMessage("SHIELDS");
             shieldLevel++;
             shieldLayers[shieldLevel - 1].SetActive(true);
+            FadeEmission(emissionColor, EmissionForLevel(shieldLevel));
         }
 
         if (shieldLevel >= 3 && !maxMsgShown)
@@ -55,11 +61,31 @@
         Instantiate(shieldDamageParticles, transform.position, Quaternion.identity);
         breakShieldSFX.Play();
 
-        // The emission fade is skipped when the last layer is lost.
-        if(shieldLevel == 0) { return; }
+        // When the last layer is lost, any running fade is stopped and no new fade starts.
+        if(shieldLevel == 0) { StopEmissionFade(); return; }
 
-        // The tween drives a local colour, and OnUpdate copies it into the material each step.
+        // A hit flashes a dimmed red, then fades to the resting colour for the layers left.
         Color dmgColor = Color.red * Mathf.LinearToGammaSpace(0.5f);
-        DOTween.To(() => dmgColor, x => dmgColor = x, new Color(0, 0.28f, 0.35f), 1f).OnUpdate(() => { shieldMat.SetColor("_EmissionColor", dmgColor); });
+        FadeEmission(dmgColor, EmissionForLevel(shieldLevel));
+    }
+
+    // Replaces any running fade. The tween drives emissionColor, and OnUpdate copies it into the material each step.
+    void FadeEmission(Color from, Color to)
+    {
+        StopEmissionFade();
+        emissionColor = from;
+        emissionTween = DOTween.To(() => emissionColor, x => emissionColor = x, to, 1f).OnUpdate(() => { shieldMat.SetColor("_EmissionColor", emissionColor); });
+    }
+
+    void StopEmissionFade()
+    {
+        if (emissionTween != null && emissionTween.IsActive()) { emissionTween.Kill(); }
+        emissionTween = null;
+    }
+
+    Color EmissionForLevel(int level)
+    {
+        if (levelEmissionColors == null || levelEmissionColors.Length == 0) { return new Color(0, 0.28f, 0.35f); }
+        return levelEmissionColors[Mathf.Clamp(level, 1, levelEmissionColors.Length) - 1];
     }
 }
